Withdrawn runners still count as favourites. A non-runner that is listed with a rank can be returned as a back selection, can make a clear favourite look joint, or can stop the real favourite from passing the favourite check. First and second favourites should be decided only among the runners still in the race, with the others moving up to fill the gap. Results for races with no withdrawn ranked runner must stay as they are. The debug log should name the withdrawn runners that were passed over, and should stop reporting joint second favourites when there is none.

The selection code relies on CurrentRank in two ways. The chosen runner has to have CurrentRank equal to 1 to pass the favourite check, and GetRankedID collects the ids at rank 1 and rank 2 that become the final back selections. Neither looks at whether the other runners are still in the race. GetRankedID filters on CurrentRank == rank and nothing else, so whatever is listed at that rank comes back.

The monitored list evidently can hold withdrawn runners, because each entry carries a NonRunner flag and the chosen runner is tested against it just before the favourite check. That test protects only the incoming selection. Every id added afterwards comes from GetRankedID, which never reads the flag, so the protection stops one step short of the runners it most needs to cover.

Take a small field with runner 11 at rank 1, runner 33 withdrawn at rank 2 and runner 44 at rank 3, and an incoming selection of 11. At present the first list is 11 and the second list is 33, so backSelections becomes "11|33" and the second bet is aimed at a horse that will not run. The wanted answer is "11|44", because 44 is the second favourite of the race that will actually take place.

The joint favourite case goes wrong in a different way. Suppose 11 and 22 both stand at rank 1, 22 is withdrawn, and 33 is next. The first list has two ids, so the code treats the favourites as joint, returns "11|22" and never adds a second favourite. In a larger field the same pair fails the Count == 1 test, and joint favourites there are rejected, so a race with a perfectly clear favourite is lost. Under the new rule 11 stands alone at the top: the small field gives "11|33" and the larger one gives "11".

The third case is a withdrawn runner holding rank 1 by itself. If 22 is withdrawn at rank 1, 11 is at rank 2 and 33 is at rank 3, an incoming 11 fails the check today because its CurrentRank is 2. After the change 11 counts as first and 33 as second, so a small field gives "11|33", provided the price of 11 also passes the odds check that follows.

The smallest remedy is to add a NonRunner test to the filter in GetRankedID. That keeps withdrawn ids out of the result, but it leaves holes in the ranking. In the first example the second list would be empty and the answer just "11", and in the third example 11 would still be turned away. Filtering alone swaps a wrong selection for a missing one, so the ranks also have to close up around the withdrawn runner.

Subtracting one from CurrentRank for each withdrawn runner ahead is tempting but fragile. With 11 and a withdrawn 22 both at rank 1, the next runner may be numbered 2 or 3 depending on how ties are ranked, and I do not know which convention feeds CurrentRank. If it is 2, subtraction turns it into 1 and invents a joint favourite. It would also go wrong if the remaining runners had already been ranked afresh while the withdrawn one kept its old number.

So I count the separate ranks still held by running runners ahead of the one in question, and add one. Runners who share a rank keep sharing it, because both see the same ranks ahead of them. A next runner numbered 2 or 3 behind a single leader comes out second either way. If the survivors have already been renumbered 1 and 2 beside a stale withdrawn 1, they still come out first and second.

That count applies only when a withdrawn runner holds a rank at or ahead of the runner being judged. Otherwise CurrentRank is compared directly with the wanted rank, exactly as now. This matters when a list has a gap for some other reason: ranks 1 and 3 with nobody withdrawn give only the favourite today, and should go on doing so. I do not want this fix to promote a third favourite in a race that has lost no runner.

A rank below 1 is treated as no rank. A withdrawn runner may have its CurrentRank reset to zero, and such an entry must not set off the correction, nor should a running entry at zero count as a rank held ahead of the favourite. The code asks only for ranks 1 and 2, so refusing lower values takes nothing away from the selections it builds.

The rule belongs in one place, HoldsRank, used by the favourite check, GetRanked and GetRankedID alike. If the check and the list disagreed, a runner could be accepted as favourite and then be missing from the first list, and the clear favourite branch reads firstSelDetails[0] without testing for an empty list. With a shared predicate, a runner that passes the check is always in the list built from the same runners. The null and empty results of the two lookup methods stay as they are, and ids still come back in list order.

The log needs two adjustments. The message about second favourites has only two outcomes, so an empty second list is reported as joint second favourites. Once withdrawn runners are left out, that list is empty whenever the favourite is the only ranked runner still standing, so it gets its own wording. A result such as "11|44" is also puzzling next to a ranking that shows 33 in second place, so a line naming the withdrawn runners that hold a rank is written before the favourite check. Neither touches errorMsg.

One neighbouring question I leave alone is the field size. Whether the runner count behind the choice between small and large fields already leaves out withdrawals still has to be checked where that count is filled in. Changing it here on a guess could move races from one branch to the other, which is a separate decision from who the favourites are.

Tests should pin the three situations above: a withdrawn second favourite, a withdrawn joint favourite in both field sizes, and a withdrawn sole favourite. Alongside them I want ranks 1, 2, 2 with nobody withdrawn still giving the favourite and both seconds, ranks 1 and 3 with nobody withdrawn giving only the favourite, and a withdrawn runner at rank zero changing nothing. For the joint case it is worth running the next runner at both 2 and 3, since coping with either numbering is the reason for counting ranks.

@@ -1,6 +1,7 @@
 /*
  * Filters one back selection for a race and rewrites it into favourite selections. The chosen
- * runner must be running, ranked first, and priced inside a configured odds window. When the field
+ * runner must be running, ranked first among the runners still in the race, and priced inside a
+ * configured odds window. Withdrawn runners never count as favourites. When the field
  * is no larger than MaxRunners, the second favourites are added. Settings (min odds, max odds, max
  * runners) travel as pipe-separated text passed through Utils.EDCode: Initialise reads them, and
  * Config and GetConfigDetails write them. Until Initialise or Config sets them, GetSelections uses
@@ -166,7 +167,9 @@
         /// When backSelections is blank and the preconditions pass, every ref value is left
         /// untouched and errorMsg stays empty. Every rejection empties both backSelections and
         /// laySelections and sets errorMsg. Every acceptance replaces backSelections with
-        /// pipe-separated favourite ids and leaves laySelections as it was.
+        /// pipe-separated favourite ids and leaves laySelections as it was. First and second
+        /// favourites are decided among the runners still in the race, so a withdrawn runner
+        /// neither takes a favourite's place nor appears in the result.
         /// </summary>
         public void GetSelections(int TabID, BetParameters Parameters, BetCriteria Criteria, BetfairRaces globalRaceDetails, MonitoredRaces systemRaceDetails, List<RaceResult> RaceResults, ref string backSelections, ref string laySelections, out string errorMsg)
         {
@@ -202,8 +205,16 @@
 						int runnerSystemNum = GetRunnerIndexFromID(_selectionId, systemRaceDetails.Runners);
 						if (!systemRaceDetails.Runners[runnerSystemNum].NonRunner)
 						{
-							// Check it's the favourite
-							if (systemRaceDetails.Runners[runnerSystemNum].CurrentRank == 1)
+							// A withdrawn runner can still be listed with a rank. Record any such
+							// runner, as it is passed over when the favourites are worked out.
+							List<MonitoredRunners> rankedNonRunners = systemRaceDetails.Runners.FindAll(x => x.NonRunner && x.CurrentRank >= 1);
+							if (rankedNonRunners.Count > 0)
+							{
+								Diagnostics.LogDebug(TabName, PluginName, string.Format("Non-runners ignored in ranking: {0}", string.Join(", ", rankedNonRunners.Select(x => x.Name).ToArray())));
+							}
+
+							// Check it's the favourite of the runners still in the race
+							if (HoldsRank(systemRaceDetails.Runners, systemRaceDetails.Runners[runnerSystemNum], 1))
 							{
 								// Find the price
 								double oddsprice = globalRaceDetails.MarketInfo.Runners[runnerNum].Back1Price;
@@ -237,6 +248,8 @@
 										// Unless jointly, bet on 1st and 2nd favs
 										List<long> firstSelDetails = GetRankedID(systemRaceDetails.Runners, 1);
 										List<long> secondSelDetails = GetRankedID(systemRaceDetails.Runners, 2);
+										// Withdrawn runners are already left out of both lists, so
+										// only favourites that can still run make a joint result.
 										// When favourites are joint, all ids ranked first are
 										// returned and no second favourites are added. For
 										// example, ids 11 and 22 give "11|22".
@@ -254,11 +267,20 @@
 										{
 											// A clear favourite is followed by every id ranked
 											// second. Favourite 11 with joint second favourites 33
-											// and 44 gives "11|33|44"; with no runner ranked
-											// second the result is just "11".
+											// and 44 gives "11|33|44". If 33 is the only second
+											// favourite and is withdrawn, the next runner moves up
+											// in its place. With no runner left to rank second the
+											// result is just "11".
 											Diagnostics.LogDebug(TabName, PluginName, "Clear fav detected");
 											backSelections = string.Format("{0}", firstSelDetails[0]);
-											Diagnostics.LogDebug(TabName, PluginName, secondSelDetails.Count == 1 ? "Clear 2nd fav detected" : "Joint 2nd favs detected");
+											if (secondSelDetails.Count == 0)
+											{
+												Diagnostics.LogDebug(TabName, PluginName, "No 2nd fav detected");
+											}
+											else
+											{
+												Diagnostics.LogDebug(TabName, PluginName, secondSelDetails.Count == 1 ? "Clear 2nd fav detected" : "Joint 2nd favs detected");
+											}
 											// Add second fav's...
 											foreach (long secondFav in secondSelDetails)
 											{
@@ -275,7 +297,8 @@
 										// Unless jointly, just bet on 1st fav
 										List<long> firstSelDetails = GetRankedID(systemRaceDetails.Runners, 1);
 										// In a larger field, joint favourites are rejected rather
-										// than split.
+										// than split. A withdrawn runner at the same rank does not
+										// make the favourite joint.
 										if (firstSelDetails.Count == 1)
 										{
 											Diagnostics.LogDebug(TabName, PluginName, string.Format("{0} is clear fav", systemRaceDetails.Runners[runnerSystemNum].Name));
@@ -345,24 +368,52 @@
 
        
 		/// <summary>
-		/// Counts the runners holding the given rank, and returns 0 for a null or empty list.
+		/// Counts the runners still in the race that hold the given rank, as decided by HoldsRank,
+		/// and returns 0 for a null or empty list.
 		/// </summary>
 		private int GetRanked(List<MonitoredRunners> runners, int rank)
         {
             if (runners == null || runners.Count == 0)
                 return 0;
-            return runners.FindAll(x => x.CurrentRank == rank).Count;
+            return runners.FindAll(x => HoldsRank(runners, x, rank)).Count;
         }
 
 		/// <summary>
-		/// Returns the ids of runners at the given rank in list order. The result is null for a
-		/// null or empty list, and an empty list when no runner has that rank.
+		/// Returns the ids of the runners still in the race at the given rank, as decided by
+		/// HoldsRank, in list order. The result is null for a null or empty list, and an empty list
+		/// when no such runner has that rank.
 		/// </summary>
 		private List<long> GetRankedID(List<MonitoredRunners> runners, int rank)
 		{
 			if (runners == null || runners.Count == 0)
 				return null;
-			return runners.Where(x => x.CurrentRank == rank).Select(x => x.SelectionID).ToList();
+			return runners.Where(x => HoldsRank(runners, x, rank)).Select(x => x.SelectionID).ToList();
+		}
+
+		/// <summary>
+		/// True when the runner is still in the race and stands at the given rank among the runners
+		/// that are left. For example, with ranks 1, 2 and 3 and the runner at 2 withdrawn, the
+		/// runner at 3 holds rank 2. A withdrawn runner never holds a rank.
+		/// </summary>
+		private bool HoldsRank(List<MonitoredRunners> runners, MonitoredRunners runner, int rank)
+		{
+			// A CurrentRank below 1 is treated as not ranked.
+			if (runner.NonRunner || runner.CurrentRank < 1)
+				return false;
+
+			// With nobody withdrawn at this rank or ahead of it, CurrentRank stands as it is, even
+			// if the list has a gap for some other reason.
+			bool withdrawnAtOrAhead = runners.Any(x => x.NonRunner && x.CurrentRank >= 1 && x.CurrentRank <= runner.CurrentRank);
+			if (!withdrawnAtOrAhead)
+				return runner.CurrentRank == rank;
+
+			// Otherwise count the separate ranks still held ahead of this runner. Joint runners stay
+			// joint, and it does not matter whether the rank after a tie is numbered 2 or 3.
+			int ranksAhead = runners.Where(x => !x.NonRunner && x.CurrentRank >= 1 && x.CurrentRank < runner.CurrentRank)
+				.Select(x => x.CurrentRank)
+				.Distinct()
+				.Count();
+			return ranksAhead + 1 == rank;
 		}
 
 		/// <summary>
